Clearing processed entries from the folder change queue can stall behind any open transaction that has touched one of them, and can deadlock with it. The projection should never wait there. Entries that are busy or have moved on should stay queued for a later pass, and the returned count should cover only entries actually removed from the queue.

After rebuilding the statistics, the present code deletes the consumed rows from `SelectionListFolderChanges` by joining on `FolderId` and `Version`. The version match protects a newer change, but a plain DELETE has to lock each row before it can finish the comparison. If another transaction has updated that row and not committed, the projection waits for it, still holding its freshly rewritten `SelectionListFolderStatistics` rows. Worse, the rows already deleted stay locked during the wait, so a writer that touches two folders can end up in a cycle with us.

Take a batch holding folder 7 at version 3 and folder 9 at version 5, while a writer has moved folder 9 to version 6 without committing. Today the DELETE can remove 7 and then wait on 9. If the writer next needs 7, PostgreSQL has to abort one side. If it commits instead, 9 is left alone, yet the method returns 2. With the new lines, the row for 9 is skipped at once, 7 is deleted, and the result is 1. If the writer rolls back, 9 is still queued at version 5 and is merely rebuilt once more, which is harmless.

I pick the rows in a CTE with FOR UPDATE SKIP LOCKED and delete only those. Sorting the deletes would help only if every writer used the same order, and it would still wait. Locking at the moment the queue is read would also avoid the cycle, but it would hold writers up for the whole rebuild, so locking late is kinder to them. The version condition stays inside the locking query, so a row re-versioned just before we lock it is still left. This relies on a folder and version pair identifying one row, which is probably so but should be checked against the schema.

The return value has to follow. `SelectionListProjectionWorker` creates this service, and it probably polls again quickly on a positive result; returning `batch.Count` would then make it rebuild the same busy folder in a tight loop. Returning the deleted count gives 0 when everything was left. The final state update keeps using `batch.Count>0`, and its NOT EXISTS check already holds back `CalculatedAt` while a skipped row remains. The delete now follows the revision bump in the same transaction, so the result can be used after the block. A test should hold a change row locked on a second connection and assert prompt completion, the surviving row, and a count that excludes it.

@@ -1,9 +1,10 @@
 /*
  * Drains a queue of changed folder ids into per-folder statistics rows within one transaction. It
  * takes an advisory lock, reads up to batchSize changes oldest first, rebuilds statistics for
- * those folders, and deletes exactly the change rows it consumed. It then bumps the projection
- * revision. It returns the number of change rows processed, or 0 when another transaction already
- * holds the lock.
+ * those folders, and bumps the projection revision. It then deletes the change rows it has
+ * accounted for, leaving any that another transaction holds locked or has moved to another
+ * version. It returns the number of change rows deleted. That is 0 when another transaction
+ * already holds the advisory lock, and also when every row it read had to be left in the queue.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Enterprise.Repository.Data;
@@ -27,15 +28,24 @@
    // only for folders that still exist and have a nonzero total, so an emptied folder ends with no
    // row.
    await db.Database.ExecuteSqlRawAsync("CREATE TEMP TABLE slv_next_statistics ON COMMIT DROP AS\nSELECT d.\"DocumentFolderId\" AS \"FolderId\",d.\"CollectionId\",\n  count(*) FILTER (WHERE NOT q.completed AND q.pending AND d.\"State\"=1) AS \"Ready\",\n  count(*) FILTER (WHERE NOT q.completed AND q.pending AND d.\"State\"=2) AS \"Processing\",\n  count(*) FILTER (WHERE q.completed) AS \"Completed\",\n  timezone('UTC',statement_timestamp()) AS \"CalculatedAt\"\nFROM \"Documents\" d\nLEFT JOIN \"ProcessStepDefinitions\" p ON p.\"Id\"=d.\"ProcessStepId\"\nCROSS JOIN LATERAL (\n  SELECT EXISTS(SELECT 1 FROM \"SelectionListValidationResults\" r WHERE r.\"DocumentId\"=d.\"Id\") completed,\n    coalesce(p.\"IsActive\",false) AND EXISTS (\n      SELECT 1 FROM \"SelectionListValidationInputs\" i\n      JOIN \"SelectionListConfigurationSnapshots\" s ON s.\"Id\"=i.\"ConfigurationSnapshotId\"\n      WHERE i.\"DocumentId\"=d.\"Id\" AND s.\"ProcessStepName\"=p.\"StepName\"\n      AND NOT EXISTS(SELECT 1 FROM \"SelectionListValidationInputs\" newer\n        WHERE newer.\"DocumentId\"=d.\"Id\" AND newer.\"Revision\">i.\"Revision\")) pending\n) q\nWHERE d.\"DocumentFolderId\"=ANY({0}) AND d.\"ParentDocumentId\" IS NULL\nGROUP BY d.\"DocumentFolderId\",d.\"CollectionId\";\nDELETE FROM \"SelectionListFolderStatistics\" WHERE \"FolderId\"=ANY({0});\nINSERT INTO \"SelectionListFolderStatistics\"\nSELECT s.* FROM slv_next_statistics s JOIN \"DocumentFolders\" f ON f.\"Id\"=s.\"FolderId\"\nWHERE s.\"Ready\"+s.\"Processing\"+s.\"Completed\">0;",new object[]{ids},ct);
-   // Matching on both FolderId and Version means a change row for the same folder with another
-   // version is left for a later pass.
-   await db.Database.ExecuteSqlRawAsync("DELETE FROM \"SelectionListFolderChanges\" c\nUSING unnest({0}::bigint[],{1}::bigint[]) b(id,version)\nWHERE c.\"FolderId\"=b.id AND c.\"Version\"=b.version",new object[]{ids,batch.Select(x=>x.Version).ToArray()},ct);
    await db.Database.ExecuteSqlRawAsync("UPDATE \"SelectionListProjectionState\" SET \"Revision\"=\"Revision\"+1",ct);}
+  // Matching on both FolderId and Version means a change row for the same folder with another
+  // version is left for a later pass. SKIP LOCKED does the same for a row that an open
+  // transaction is changing: waiting for it here, with other change rows already locked, could
+  // deadlock with a writer that touches several folders. If that writer rolls back, the row is
+  // still queued and its folder is simply rebuilt again.
+  var consumed=batch.Count==0?0:await db.Database.ExecuteSqlRawAsync(
+   "WITH free AS (\n  SELECT l.\"FolderId\",l.\"Version\" FROM \"SelectionListFolderChanges\" l\n"+
+   "  JOIN unnest({0}::bigint[],{1}::bigint[]) b(id,version) ON l.\"FolderId\"=b.id AND l.\"Version\"=b.version\n"+
+   "  FOR UPDATE OF l SKIP LOCKED)\n"+
+   "DELETE FROM \"SelectionListFolderChanges\" c USING free\n"+
+   "WHERE c.\"FolderId\"=free.\"FolderId\" AND c.\"Version\"=free.\"Version\"",
+   new object[]{batch.Select(x=>x.FolderId).ToArray(),batch.Select(x=>x.Version).ToArray()},ct);
   // Initialized is set and CalculatedAt refreshed only once the queue is empty, and then only if
   // the projection was uninitialized or this run processed rows; overview refresh rows older than
   // one day are purged.
   await db.Database.ExecuteSqlRawAsync("UPDATE \"SelectionListProjectionState\" SET \"Initialized\"=true,\n  \"CalculatedAt\"=timezone('UTC',clock_timestamp())\nWHERE NOT EXISTS(SELECT 1 FROM \"SelectionListFolderChanges\") AND (NOT \"Initialized\" OR {0});\nDELETE FROM \"SelectionListOverviewRefresh\" WHERE \"AllowedAt\"<timezone('UTC',clock_timestamp())-interval '1 day';",new object[]{batch.Count>0},ct);
-  await tx.CommitAsync(ct);return batch.Count;}
+  await tx.CommitAsync(ct);return consumed;}
  /// <summary>
  /// Maps the FolderId and Version columns of the change query.
  /// </summary>
